Every time a wizard step shows an error in its footer, a new bold font is created and never freed. Steps that report errors repeatedly (a failed artwork download, then a failed album list, then a retry) keep piling up GDI font objects until the form is closed. Switching back to normal footer text abandons the last one as well. In addition, if the form's font changes while an error is showing, the error keeps the old font's size and face. Error text should use a single bold font that tracks the form's font and is released with the form.

The footer of every wizard step is one label that serves two styles. The FooterText setter puts it in the normal style: system control text colour and a null Font, so the label inherits the panel's and form's font again. The ErrorText setter puts it in the error style: a dark red colour and a font built on the spot with new Font(Font, FontStyle.Bold). Steps reach ErrorText either directly or through SetExceptionOccured, which the artwork step calls both when downloading artwork fails and when building the album list fails.

The problem is that a Font wraps a GDI handle, and nothing ever disposes the one created in the ErrorText setter. Each assignment to ErrorText replaces the label's font with a brand new object and drops the previous one without disposing it. When FooterText later sets the label's Font to null, the last bold font is dropped as well. Each of these objects keeps its native handle until the finalizer happens to run, and a step that shows an error on every retry keeps adding to the pile for as long as the process lives.

There is a second weakness in the same setter. The bold font is a snapshot of the form's font at the moment the error is shown. Because the label now has an explicit Font, it no longer inherits from its parent, so if the form's Font changes later, for example because a step's designer code or a scaling change sets a different font, the error stays in the old face and size while the rest of the footer and form follow the new one.

For an example, take a form whose font is the default 8.25 point sans serif. If ErrorText is assigned three times and FooterText once, the present code creates three bold fonts, none of which is disposed; the label ends up with a null font and three orphaned handles. With the new lines the first ErrorText assignment creates one bold 8.25 point font, the next two reuse it, FooterText sets the label back to null without touching it, and it is disposed once when the form is disposed. If the form's font then changes to 10 point while an error is on screen, today the label stays at bold 8.25; afterwards it becomes bold 10 and the 8.25 font is released.

The fix I want keeps exactly one error font per form. A private field holds it, and a small private method returns it, creating it from the form's current Font the first time it is needed. The ErrorText setter uses that method instead of constructing a font itself. FooterText keeps setting the label's font to null, which is still right: the label should fall back to the inherited font, and the cached bold font stays owned by the form rather than by the label.

I considered disposing the label's previous font inside each setter instead of caching. That is fragile, because the label's Font getter returns the inherited font when nothing explicit is set, and disposing that would destroy the form's own font. Keeping the bold font in a field the form owns removes any guessing about who owns what, and it also means repeated errors reuse one object instead of churning handles.

To follow font changes I override OnFontChanged. After calling the base implementation, which propagates the change to children that inherit, it takes the old error font out of the field and clears it. If the footer is currently in the error style it assigns a freshly built bold font to the label, and only then disposes the old one, so the label never holds a disposed font, not even briefly. If the footer is in the normal style, the old font is simply disposed and the next ErrorText builds a new one from the current font.

To know whether the footer is in the error style I keep a boolean that ErrorText sets to true and FooterText sets to false. I deliberately do not compare the label's ForeColor or Font, since a caller could set colours elsewhere and comparing fonts by reference is exactly the kind of ownership coupling I want to avoid. The flag also keeps OnFontChanged safe if it fires early, for instance during a derived form's InitializeComponent: the flag is still false, so the label is not touched, and the field is still null, so there is nothing to dispose.

Releasing the font at the end needs an override of Dispose(bool). It calls the base Dispose first, so the controls, including the label that may still reference the bold font, are torn down, and then disposes the cached font when disposing is true and clears the field. Derived forms probably have designer generated Dispose overrides that call base.Dispose(disposing), so this runs for every step without changes there.

Nothing a caller sees changes apart from the font lifetime and the font tracking. FooterText and ErrorText keep their names and their getters still return the label text. The error colour and the bold style stay as they are. SetExceptionOccured still traces the exception, still appends an EndUserVisibleException's message on a new line, and still routes through ErrorText, so it benefits automatically. The ErrorText summary gets a sentence saying that the bold font is shared by this form's errors and follows the form's font, so the comment matches the new behaviour.

Edge cases: assigning ErrorText twice in a row reuses the same font object, which is the intended saving. Assigning FooterText before any error never creates a font. A font change while nothing is cached does nothing beyond the base behaviour. Disposing a form that never showed an error has nothing extra to release. Calling Dispose twice is harmless because the field is cleared after the first time.

A test should pin down that two ErrorText assignments leave the label holding the same Font instance, that the instance is bold and matches the form's font family and size, that after changing the form's Font while an error shows the label's font is bold in the new size and the earlier instance is disposed, that FooterText afterwards resets the label to the inherited font without disposing the cached one, and that disposing the form disposes the cached font.

@@ -15,6 +15,8 @@
 		private Panel m_footer;
 		private Label m_footerLabel;
 		private CustomProgressBar m_progressBar;
+		private Font m_errorFont;
+		private bool m_showingError;
 
 		public BaseForm()
 		{
@@ -41,6 +43,7 @@
 			get { return m_footerLabel.Text; }
 			set
 			{
+				m_showingError = false;
 				m_footerLabel.ForeColor = SystemColors.ControlText;
 				m_footerLabel.Font = null;
 				m_footerLabel.Text = value;
@@ -48,17 +51,32 @@
 		}
 
 		/// <summary>
-		/// Shows an error in the footer, in the error style.
+		/// Shows an error in the footer, in the error style. The bold error font is shared by all
+		/// errors of this form and follows the form's font.
 		/// </summary>
 		public string ErrorText
 		{
 			get { return m_footerLabel.Text; }
 			set
 			{
+				m_showingError = true;
 				m_footerLabel.ForeColor = s_errorColor;
-				m_footerLabel.Font = new Font(Font, FontStyle.Bold);
+				m_footerLabel.Font = GetErrorFont();
 				m_footerLabel.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the bold font for errors, made from the form's current font the first time it
+		/// is needed. The form owns it; the label only borrows it.
+		/// </summary>
+		private Font GetErrorFont()
+		{
+			if (m_errorFont == null)
+			{
+				m_errorFont = new Font(Font, FontStyle.Bold);
+			}
+			return m_errorFont;
 		}
 
 		public CustomProgressBar ProgressBar
@@ -114,5 +132,33 @@
 		protected virtual void OnRefreshRegistrationInformation()
 		{
 		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// The error font was made from the old font; make it again, and let the label take
+			// the new one before the old one is freed.
+			Font oldErrorFont = m_errorFont;
+			m_errorFont = null;
+			if (m_showingError)
+			{
+				m_footerLabel.Font = GetErrorFont();
+			}
+			if (oldErrorFont != null)
+			{
+				oldErrorFont.Dispose();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && m_errorFont != null)
+			{
+				m_errorFont.Dispose();
+				m_errorFont = null;
+			}
+		}
 	}
 }
